When a bot pulls a box door or lid and its first guess at the swing direction is wrong, it wastes about a second stalled, flips, and then finds the way that works. That knowledge is thrown away. If the bot loses its grip and regrabs, or another bot comes to the same box later in the level, the guess starts over. Every wrong guess also uses up one of the few direction reversals allowed before the bot gives up. Bots should remember, for the current level, which way each box actually opened, share that with each other, and pull that way first.

Today the open job works like this. When the bot grabs the door in the approach step, `_openSign` comes from `OpenDirection(b, grabPoint, eye)`, which judges from the grab point and the bot's eye. `OpenPuller` then rotates the held point 35 degrees about the hinge axis by that sign. If the angle doesn't gain more than 3 degrees over `_openBest` within 0.9 seconds, the pull step negates `_openSign` and bumps `_openFlips`. Once `_openFlips` passes 3, it logs "couldn't get the ... open", releases the door and finishes the job.

The weak spot is that nothing learned in the pull step outlives a single grab. A regrab happens whenever `_bot.HeldView` stops matching the door's view id. It sends the bot back to the approach step, and the next successful grab assigns `_openSign` from `OpenDirection` again. The grab code does not reset `_openFlips`, so each wrong guess after a regrab costs another 0.9-second stall and spends another reversal from the same small budget. Other bots don't benefit either. Each one guesses independently, even after a teammate has already found the working direction on that exact box.

Here is a concrete case. Say `OpenDirection` says -1 for a lid that opens with +1. Today the bot grabs with -1 and stalls for 0.9 s. It flips to +1, so `_openFlips` is 1, and the lid rises past `_openBest + 3`. Then the grip slips. `_openRegrabs` becomes 1, the bot regrabs, gets -1 again, stalls another 0.9 s and flips, so `_openFlips` is 2. A couple of slips like that and the fourth reversal ends the job even though the direction was known all along. With the new lines, the first progress records +1 for that box. The regrab starts at +1, no stall, and `_openFlips` stays at 1.

The direction is worth remembering because of what the sign means. In `OpenPuller` it is an angle about the axis `along` returned by `HingeAnchor`, applied as a rotation of `held - anchor` around `anchor`. Rotating about the hinge line turns the whole door the same way no matter which point on it is held. So a sign that moved the box once should move it again from any grab point and for any bot. That assumes `HingeAnchor` keeps returning the same axis direction as the door swings, which is probably so since it describes the hinge. `OpenDirection`, by contrast, depends on the grab point and the eye, so it is a guess that can differ between grabs.

I'll keep a static dictionary from `Box` to the last sign that made real progress. It is shared by all brains, in the same way `OpenClaims`, `DoorClaims` and the other tables are static and shared. `Box` is used as a key in the existing hash sets already, so it works as a dictionary key here. The entry is written in the pull step exactly where progress is recognised now, in the branch where `angle > _openBest + 3f` updates `_openBest` and `_openProgressAt`. Using that same 3-degree threshold means jitter can't teach a direction, just as jitter can't reset the stall timer.

At grab time, the learned sign wins if there is one, and otherwise `OpenDirection` decides as before. Everything else in the grab stays the same: `_openLocal`, `_openBest = angle`, the stall timer start, the switch to `OpenStep.Pull` and the "grabbed the ... door" log line. A box nobody has moved yet behaves exactly as it does today.

Because the table is static and keyed by boxes of the current level, it has to be emptied between levels, or it would hold destroyed boxes from earlier levels. `ResetLevel` is where the other shared tables are cleared, with `DoorClaims.Clear()` done inline right there. So I add the clear next to it and mention the new table in that method's summary. I don't clear it per job or per bot. The point is for it to outlive both within a level.

I considered keeping the memory per bot instead, next to `_boxSeen`, `_boxDone` and `_boxSkip`. That would fix the regrab case but not the teammate case. It would also need its own cleanup, depending on whether brains persist across levels, which I'd have to check. A shared table cleared in `ResetLevel` avoids that question.

I also considered skipping the stall check or the flip logic when the sign is known. I'm leaving those alone. A learned direction can still stall, for example when the bot itself or a player is in the swing, or when a lid has reached its stop short of `OpenTarget`. The existing reversal-and-give-up behaviour is the right answer there. If the reversed direction then makes progress, it simply overwrites the entry, so a stale sign corrects itself the next time the box moves. For the same reason I don't erase the entry when a bot gives up after its fourth reversal. The recorded sign did move the box at some point, and throwing it away would only bring back the guess.

There are some edge cases. If another player shoves the door open while a bot happens to be pulling the wrong way, the angle still rises and the wrong sign gets recorded. The next grab then starts wrong, stalls once, flips, and records the right one. That is no worse than today's guess. Boxes that are already open never reach a grab unless another bot holds their claim, because the `LooksOpen` check otherwise sends them straight to peek, so they never write an entry. I avoid touching the dictionary on the `BoxGone` path at the top of `DoOpen`, since `b` may be null there and `Dictionary.Remove(null)` would throw.

The `_openSign` summary currently says it is set from `OpenDirection` on each grab. That becomes false, so I update it to describe the lookup first and the fallback second. The comment above the progress check gets one clause saying that such gains are also what the shared table learns from. The `OpenPuller` summary stays accurate as written, since it only talks about rotating by `_openSign`.

Nothing a caller sees changes shape. `OrderOpen`, `Forget`, `ResetLevel` and the constructor keep their signatures. `BotBrain.ResetLevel()` is still called the same way by the manager, and it now also empties the table. No log text, chat line, save counter or setting changes.

A test should pin down three things. First, after one pull makes more than 3 degrees of progress with +1, a fresh grab on the same box by a second brain starts with `_openSign` of +1 whatever `OpenDirection` would return. Second, a box with no entry still uses `OpenDirection`. Third, `ResetLevel` leaves the table empty, so the first grab of a new level falls back to the guess.

@@ -52,10 +52,20 @@
     }
 
     /// <summary>
-    /// Either +1 or -1. OpenPuller multiplies its 35-degree swing by it. It is set from
-    /// OpenDirection on each grab and negated on every stall.
+    /// Either +1 or -1. OpenPuller multiplies its 35-degree swing by it. On each grab it is taken
+    /// from OpenWays when some bot has already seen that direction move the box this level, and
+    /// from OpenDirection otherwise. It is negated on every stall.
     /// </summary>
     private float _openSign = 1f;
+
+    /// <summary>
+    /// The pull direction that last made real progress on each box, shared by all bots. The sign
+    /// turns the door about its hinge axis, so it holds for any grip point on the door and for
+    /// any bot doing the gripping. A regrab, or a second bot on the same box, starts pulling the
+    /// way that worked instead of spending a stall and a reversal on a wrong guess. ResetLevel
+    /// clears it, since boxes don't outlive their level.
+    /// </summary>
+    private static readonly Dictionary<Box, float> OpenWays = new Dictionary<Box, float>();
 
     /// <summary>
     /// Runs one step of the open job as a small state machine on _openStep: Peek waits and counts,
@@ -128,12 +138,16 @@
                 return Vector3.zero;
             }
             // Only gains above 3 degrees count as progress, so small jitter doesn't reset the
-            // stall timer. Example: with a best of 20 degrees, 22 changes nothing, while 24
-            // becomes the new best and restarts the timer.
+            // stall timer or teach OpenWays a direction. Example: with a best of 20 degrees, 22
+            // changes nothing, while 24 becomes the new best and restarts the timer.
             if (angle > _openBest + 3f)
             {
                 _openBest = angle;
                 _openProgressAt = now;
+                // This direction moved the box, so the next grab on it, by this bot after a
+                // regrab or by any other bot, starts pulling this way. A later gain in the other
+                // direction simply overwrites it.
+                OpenWays[b] = _openSign;
             }
             else
             {
@@ -216,9 +230,11 @@
                 {
                     // Records what the pull step needs: the grab point in door space, the swing
                     // direction, the starting angle as the progress baseline, and the stall timer
-                    // start.
+                    // start. A direction that already moved this box beats the guess made from
+                    // where the bot grabs and stands; a box nobody has moved yet still uses the
+                    // guess.
                     _openLocal = b.Door.transform.InverseTransformPoint(grabPoint);
-                    _openSign = OpenDirection(b, grabPoint, eye);
+                    _openSign = OpenWays.TryGetValue(b, out float way) ? way : OpenDirection(b, grabPoint, eye);
                     _openBest = angle;
                     _openProgressAt = now;
                     _openStep = OpenStep.Pull;
@@ -425,8 +441,9 @@
     }
 
     /// <summary>
-    /// Clears the static tables shared by all bots, such as claims, blacklists, failures and door
-    /// claims, so nothing carries from one level into the next.
+    /// Clears the static tables shared by all bots, such as claims, blacklists, failures, door
+    /// claims and the learned box opening directions, so nothing carries from one level into the
+    /// next.
     /// </summary>
     public static void ResetLevel()
     {
@@ -440,6 +457,7 @@
         ResetTalkStatics();
         ResetBoxStatics();
         DoorClaims.Clear();
+        OpenWays.Clear();
         _activator = null;
         BotThreats.ResetLevel();
         BotSenses.ResetLevel();
